A real attribute value exposes its lower and upper bound only as plain numbers. When a definition leaves one side open, the bound is an extreme number, an infinity or NaN, and every consumer has to recognise that for itself before showing a limit or offering a slider. The value should say for each side whether the bound really restricts finite numbers, and whether both sides do. These answers must follow the definition live: when a bound changes, listeners hear about the dependent answers right after the existing bound notification. Existing bounds and notifications stay as they are.

Today the class gives out MinValue and MaxValue as direct reads from the definition, and nothing else about the range. That suffices as long as both numbers are meaningful limits. For a double, though, a side without a limit still has to hold some number, and the natural choices are the extreme finite value, an infinity or possibly NaN. The property hands that number on without any hint that it is not a limit anyone chose.

The consequence lands on whoever presents the value. An editor that prints the lower bound shows -1.7976931348623157E+308 for an open side, and a slider built from the two bounds gets a useless scale. To avoid this, each consumer needs its own comparison against double.MinValue or double.MaxValue, and it is easy to test for the extreme finite value and forget infinity, or the reverse. How definitions mark an open side is decided elsewhere and still has to be checked, so I want the test here to accept all the plausible markers instead of relying on one.

I add two boolean properties, HasMinValue and HasMaxValue, and a third, IsBounded, which is true only when both are. The comparisons are MinValue > double.MinValue and MaxValue < double.MaxValue. A strict comparison covers every marker at once: the extreme finite value is not greater than itself, negative infinity lies below it, and any comparison with NaN is false. The upper side mirrors that. An explicit list built from double.IsInfinity, double.IsNaN and an equality test would give the same answers for those markers with more to read. It would also need a decision about a lower bound of positive infinity, which the strict comparison settles as a limit, correctly, because no finite number satisfies it.

I considered turning MinValue and MaxValue into nullable numbers, with null for an open side. That would be tidy for new code, but it changes the type of properties that existing consumers read and that the interface probably declares, so it is out of the question. Separate properties leave the two bounds and their results exactly as they are. IRealAttributeValue lives elsewhere and I leave it alone, so the new answers are reachable through the concrete type, or through a binding that looks at the runtime object. Widening the interface can be weighed on its own later.

The second half is change notification. OnDefinitionPropertyChangedEvent currently reacts to each bound by raising one notification for that bound and returning true. If I only added the properties, a view bound to HasMinValue would read it once and keep a stale answer when someone edits the definition. The new properties are computed on every read, so the value itself is never outdated, but a listener has to be told to read again.

Both branches therefore go through a small private method, OnBoundChanged, which raises the bound first, then the matching Has property, then IsBounded. Keeping the order in one method means the two branches cannot drift apart, and IsBounded, which depends on both sides, cannot be forgotten in one of them. The branches still test the same names and still return true, so the base class sees the same result as before. The existing comment compares the forwarding with the integer value; that remains right for the bounds themselves, and I extend it to mention the derived properties.

Take a definition with a MinValue of double.MinValue and a MaxValue of 100. At present a consumer gets -1.7976931348623157E+308 and 100 and must work out the rest. With the change those two numbers are the same, HasMinValue is false, HasMaxValue is true and IsBounded is false. If the definition's MinValue then becomes 0, the present code raises MinValue alone. The new code raises MinValue, HasMinValue and IsBounded, in that order, and a listener that reads them finds 0, true and true.

Moving MinValue from 0 to 5 also raises all three, although HasMinValue and IsBounded stay true. I accept that redundancy. Suppressing it would mean remembering the previous answers, which adds state to a class whose bounds are deliberately read from the definition each time, and an extra notification only costs a listener one more read. A consumer that counts notifications would notice the additional ones, which is why the task has to state them.

None of this judges whether the range makes sense. A lower bound above the upper one still yields true for all three properties, since each answers only whether a limit is present. Nor do the properties say whether the current value lies inside the range; that would depend on Value as well and need a notification when it changes, which is a separate matter. RealAttributeValue is constructed by the code that creates, copies and loads attribute values, and those calls need no adjustment because no constructor is involved.

A test should pin down the boundary cases on each side: the extreme finite value, the infinity that means open, and NaN all give false, while an ordinary number such as 0 gives true. It should check that IsBounded is false when only one side is limited and true when both are. For notifications, changing one bound should produce exactly the bound, its Has property and IsBounded, in that order, and nothing for the opposite bound.

@@ -6,7 +6,8 @@
 namespace PelteRa.Models.Common.Attributes.Values.Implementation;
 
 /// <summary>
-/// Real attribute value; the bounds come from the definition on every read.
+/// Real attribute value; the bounds, and whether they limit the value at all, come from the
+/// definition on every read.
 /// </summary>
 internal sealed class RealAttributeValue : AttributeValue<double>, IRealAttributeValue
 {
@@ -16,6 +17,24 @@
 	public double MinValue => Definition.MinValue;
 
 	public double MaxValue => Definition.MaxValue;
+
+	/// <summary>
+	/// Whether <see cref="MinValue" /> restricts finite values. The lowest finite number, negative
+	/// infinity and NaN all count as an open lower side.
+	/// </summary>
+	// The strict comparison is false for all three of them, NaN included.
+	public bool HasMinValue => MinValue > double.MinValue;
+
+	/// <summary>
+	/// Whether <see cref="MaxValue" /> restricts finite values. The highest finite number, positive
+	/// infinity and NaN all count as an open upper side.
+	/// </summary>
+	public bool HasMaxValue => MaxValue < double.MaxValue;
+
+	/// <summary>
+	/// Whether the value is limited on both sides, so that the range has two usable ends.
+	/// </summary>
+	public bool IsBounded => HasMinValue && HasMaxValue;
 
 	#endregion
 
@@ -58,23 +77,37 @@
 
 	/// <summary>
 	/// Both bounds are forwarded as their own property-changed notifications, in the same way as
-	/// the integer value.
+	/// the integer value. The properties derived from a bound are notified right after it, because
+	/// they have no counterpart in the definition that would announce their changes.
 	/// </summary>
 	private protected override bool OnDefinitionPropertyChangedEvent(string propertyName)
 	{
 		if (propertyName == nameof(MinValue))
 		{
-			OnPropertyChanged(nameof(MinValue));
+			OnBoundChanged(nameof(MinValue), nameof(HasMinValue));
 			return true;
 		}
 
 		if (propertyName == nameof(MaxValue))
 		{
-			OnPropertyChanged(nameof(MaxValue));
+			OnBoundChanged(nameof(MaxValue), nameof(HasMaxValue));
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Notifies about a changed bound first, and then about everything that is derived from it.
+	/// </summary>
+	/// <param name="boundName">Name of the property that holds the bound.</param>
+	/// <param name="hasBoundName">Name of the property that tells whether the bound is a limit.</param>
+	private void OnBoundChanged(string boundName, string hasBoundName)
+	{
+		OnPropertyChanged(boundName);
+		OnPropertyChanged(hasBoundName);
+		// Depends on both bounds, so a change of either one can affect it.
+		OnPropertyChanged(nameof(IsBounded));
 	}
 
 	/// <exception cref="ArgumentNullException"><paramref name="sourceElement" /> is <see langword="null" />.</exception>
